Bringing the launcher back to the front loses the window's size. If the main window was maximized and then minimized, a second copy of the launcher signalling it brings it back as a normal-sized window instead of maximized. The Angle Guide button has a similar fault: clicking it while the guide is already open and maximized shrinks the guide to normal size instead of just bringing it forward. Both should return a window the way the user left it. A minimized main window should come back in its last state, and an open guide should only be un-minimized, never un-maximized.

The main window can be brought forward from outside. When another copy of the launcher sets Program.ShowWindowEvent, the registered wait's callback marshals RestoreWindow onto the UI thread. RestoreWindow checks whether WindowState is Minimized and, if so, sets it to FormWindowState.Normal before calling Show and Activate. That hard-coded Normal is the problem. A form can be minimized from two states, Normal or Maximized, and RestoreWindow treats every minimized window as if it had been Normal.

Take a concrete case. The user maximizes the launcher to play full-screen, minimizes it, then starts the launcher again. The second copy sets the event and RestoreWindow runs with WindowState equal to Minimized. Today it assigns Normal, so the window comes back at its restore bounds, the 1024 by 768 client size it started with or whatever the user last dragged it to, rather than filling the screen. The user has to maximize it again. Restoring from the taskbar does not have this problem, because Windows remembers the pre-minimize state there. Only the launcher's own restore path loses it.

The Angle Guide button has the same kind of fault in a worse form. When rulerForm exists and is not disposed, the else branch sets rulerForm.WindowState to Normal without any condition, then calls Activate. The doc comment says a second click brings the open guide to the front. In practice, if the guide is maximized, the click un-maximizes it. If the guide is merely behind the main window, forcing Normal does nothing harmful, but forcing it in every case is the bug.

For the main window I need to know which state to return to, so the form has to remember it. Form has no built-in "state before minimize" property, so I will keep a private FormWindowState field, restoreState, initialised to Normal. A Resize handler updates it whenever the window is not minimized. Resize fires when the window is maximized, restored and minimized. Inside the handler WindowState already reports the new state, so skipping Minimized and recording everything else leaves the field holding the last non-minimized state. RestoreWindow then assigns restoreState instead of Normal.

I looked at alternatives. One is to set WindowState back to whatever it was at the moment the event arrived, but at that point it is Minimized, so it gives nothing. Another is to record the state only in RestoreWindow's caller or in the wait callback, but those run only when a restore is requested, long after the user changed the state. Tracking through Resize is the only place in the form that sees every state change as it happens. It also covers maximizing and restoring by double-clicking the title bar or pressing Win+Up, because all of those raise Resize.

The handler is wired in InitializeComponent next to the existing Load and FormClosed subscriptions, in the same explicit new EventHandler style. It is attached after ClientSize is assigned, so the size set during construction does not run it. Even if it did, the form would still be Normal and the field would not change. Resize also fires when the handle is created, and the state is Normal then too.

Setting WindowState inside RestoreWindow raises Resize again with the restored state. The handler then stores the value the field already held, which is harmless. Two quick signals both queue RestoreWindow through BeginInvoke. The first restores the window; the second finds it not minimized, skips the assignment and only calls Show and Activate, the same as today.

The Angle Guide fix is smaller. The else branch only needs to touch WindowState when the guide is minimized, moving it to Normal in that case and otherwise leaving it alone before Activate. I considered tracking the guide's last non-minimized state as well, by subscribing to rulerForm.Resize from here. That would spread state handling for a form MainForm does not own into this class. Nothing in the button's promise requires it either: the button only has to bring the guide forward without changing what the user set. So a maximized guide stays maximized and a normal one stays normal. A minimized guide comes back at Normal, as it does today. That last case keeps current behaviour, and the task wording reflects that.

The doc comment on btnAngleGuide_Click should say that the open guide keeps its size unless it is minimized. I will also add a short comment in RestoreWindow explaining why it does not go straight to Normal. The Load comment about every signal restoring the window stays true and does not need changing.

Some things stay exactly as they are: the wait registration and its re-arming, BeginInvoke from the pool thread, the WebView2 initialisation and its logging, and FormClosed's Unregister and Application.Exit. Nothing is renamed. The constructor and public surface are unchanged, so constructing MainForm from Program and the test fixture still works. The new handler only reads and writes a private field, so a form that is constructed but never shown behaves as before.

Worked through with values: the user maximizes the main window, so Resize records Maximized. The user minimizes it, so Resize sees Minimized and leaves the field at Maximized. The event fires and RestoreWindow sets WindowState to Maximized, where today it sets Normal. If the user never maximized, the field stays Normal and the result matches today. For the guide: if it is maximized and the user clicks the button, WindowState stays Maximized, where today it becomes Normal. If it is minimized, it becomes Normal, as today.

A test should pin both paths. For the main form, it should create the handle, set WindowState to Maximized, then Minimized, invoke the restore path, and assert that WindowState is Maximized. A second case should minimize from Normal and expect Normal back. RestoreWindow is private, so the test will probably have to go through reflection or raise the show event the way Program does; that still needs checking against how the existing form tests reach private members. For the guide, after one click opens it, the test should maximize it, click again, and assert that it is still Maximized and the same instance.

@@ -26,6 +26,11 @@
         /// is null.
         /// </summary>
         private RegisteredWaitHandle showWindowWait;
+        /// <summary>
+        /// The state the window was last in while not minimized, so a restore request puts it back
+        /// the way the user left it. MainForm_Resize keeps it current.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
 
         public MainForm()
         {
@@ -62,16 +67,31 @@
 
         private void RestoreWindow()
         {
+            // Going straight to Normal would drop a maximized layout the user had before
+            // minimizing, so return to the last non-minimized state instead.
             if (this.WindowState == FormWindowState.Minimized)
             {
-                this.WindowState = FormWindowState.Normal;
+                this.WindowState = restoreState;
             }
             this.Show();
             this.Activate();
         }
 
         /// <summary>
-        /// One Angle Guide at a time; a second click brings the open one to the front.
+        /// Resize also fires on minimize; that state is skipped so restoreState keeps the one
+        /// before it.
+        /// </summary>
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                restoreState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// One Angle Guide at a time; a second click brings the open one to the front, keeping its
+        /// size unless it is minimized.
         /// </summary>
         private void btnAngleGuide_Click(object sender, EventArgs e)
         {
@@ -82,7 +102,12 @@
             }
             else
             {
-                rulerForm.WindowState = FormWindowState.Normal;
+                // Only a minimized guide needs restoring; forcing Normal would shrink a
+                // maximized one.
+                if (rulerForm.WindowState == FormWindowState.Minimized)
+                {
+                    rulerForm.WindowState = FormWindowState.Normal;
+                }
                 rulerForm.Activate();
             }
         }
@@ -136,6 +161,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ValriTra";
             this.Load += new EventHandler(this.MainForm_Load);
+            this.Resize += new EventHandler(this.MainForm_Resize);
             this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.toolStrip.ResumeLayout(false);
             this.ResumeLayout(false);
